When the handbook window misbehaves, the console gives no hint why. It can close right after being asked to open, wait indefinitely on its loads, give up after a failed load, ignore a close request, show a strip with missing islands or role sprites, miss the event that completes a role switch, or fail to unlock an island, all silently. We want each of these cases to leave a recognisable console line carrying the island id and the facts needed to tell the causes apart. What players see and how the window behaves must stay exactly as now.

The handbook window has several ways to stop short, and all of them look the same from outside. The window does not appear, or it appears with something stale in it, and the console stays empty. The need is therefore specific to this window: at each point where it gives up, waits or falls behind, it should say which point that is and which values led there.

Loading is the most important case. The present callback sets flag to 1, walks gos, and on the first null sets flag to -1 and breaks. Which object was null, and whether others were null too, is lost. The data load is no better: its callback takes succ and only clears isToLoadOthers. After both, a single condition covers a bad bundle and missing data alike, calls Close and sends the camera back.

Take five bundle objects with nulls at positions 1 and 3, data already present, and island 4 selected. Today the loop stops at position 1, flag is -1, and the window closes without a word. With the new lines flag is still -1, but the loop runs to the end and the failure branch writes "[UIHandbook] cannot show island 4, bundles: 2 of 5 null at index 1, 3, data: already loaded, data back: True". Dropping the break is safe because nothing in the loop can set flag back to 1, so the outcome for the window is identical.

I keep the two answers as short strings, bundleResult and dataResult, instead of logging inside each callback. One line at the moment of failure then holds both halves, and the same strings serve the waiting loop. I format succ into the text and do not branch on it, because the decision already rests on IsDataBack and I do not want a second opinion about success in this method.

The waiting loop has its own problem: if either callback never comes, it yields forever. I do not add a timeout, since that would change what the player gets on a slow connection. Instead the loop warns every ten real seconds and names what is still pending. The next warning time is computed from the current time and not from the previous deadline. If the application is suspended for a minute during a load, adding ten to the old deadline would give a burst of warnings on successive frames; counting from now gives one.

For a concrete run, suppose the bundles answer with all five objects and the data request never returns. Today the loop spins silently. With the new lines, the first frame at or past ten seconds writes a warning saying that the bundles are "all 5 loaded" and the data is "pending", and another follows about ten seconds later. That is enough to know which side to look at. A load that ends sooner writes nothing.

There is also an exit before any loading, when the current island is completed and the maximum island differs from it. This one is intended, so it gets a plain log and not a warning, with both island numbers. I know that one caller opens the window with no parameter and simply yields on it, so without this line the early exit is indistinguishable there from a failure.

Close has a matching silent return while the novice guide runs. It matters more than it seems, because the load-failure branch itself goes through Close. If a load fails during that guide, the close is ignored and the camera still goes back. The new line includes gameObject.activeSelf, which should separate a player tapping close on a visible window from a failed open, where the window is probably still hidden. I leave the guard alone, since whether a failed open should get past the guide is a behaviour question.

In the strip, items are created when the dictionary is empty and reused afterwards, while the loop that fills them runs up to _items.Count. If the maximum island grows from 10 to 11 while the same window object lives on, island 11 has no item. Today that passes quietly. The new check compares the two numbers and warns with both, plus the selected island. Creating the missing item would be a fix of its own, and I would rather first make the condition observable.

The same loop asks GetRole for a sprite whenever CanShowRole holds, and passes on whatever it gets. A null there reaches Init exactly as it does for a locked island, so a missing asset probably looks like a locked role. I collect those ids and write them in one warning after the loop, because a broken bundle could miss many sprites at once and one line per island would bury the rest.

The role switch is the subtle one. Starting "QieHuan" does not refresh anything by itself; the display and the attached sprite change only when the spine event "switchRole" arrives. If the animation asset loses or renames that event, the selection has moved while the picture has not. I remember the island and the start time when the animation begins, and clear the island when the event comes. The first other event seen during the wait is kept as well, because a renamed event would most likely turn up there. I keep the first and not the last, since events from the idle animation that follows could overwrite the useful name.

A player may tap quickly, and a new switch then replaces one that has not reached its event yet. That is normal, so the watch reports only when at least three seconds have passed. Tapping island 5 and then 6 half a second later writes nothing. Tapping 5, getting no event, and tapping 6 after four seconds writes a warning for island 5 with 4.0s. The check runs at the next animated switch and on an accepted close, not on a timer, so a broken asset tapped only in quick succession is reported late, at a close made after a pause. I accept that in exchange for having no per-frame work. Open resets the watch so that a leftover from an earlier showing is not blamed on a new one.

Unlocking drops its failure too: when succ is false the callback just returns. The new warning names the island that was requested. I store the id before the call because the selection may change before the answer comes, and reading IslandId inside the callback could then name the wrong one. The line gives both the requested and the currently selected id. The tap on an island that cannot be lit still shows its tip, and now also leaves a plain log.

All lines share one tag so that a single filter finds them. A test should pin that flag handling is unchanged for all-good, one-null and several-null arrays, that several nulls are all listed, that a pending load warns once per interval, and that a switch answered by "switchRole" stays silent on the next tap. It should also check that a switch left unanswered for more than three seconds warns exactly once, and that a refused unlock names the requested island even after the selection has moved.

@@ -74,6 +74,30 @@
     /// OnRoleChange rely on these keys being contiguous.
     /// </summary>
     private Dictionary<int, HandbookItem> _items = new Dictionary<int, HandbookItem>();
+    /// <summary>
+    /// Starts every console line of this window, so that one filter finds them all.
+    /// </summary>
+    private const string LogTag = "[UIHandbook]";
+    /// <summary>
+    /// Real seconds between two warnings while Open still waits for bundles or data.
+    /// </summary>
+    private const float SlowLoadWarnSeconds = 10f;
+    /// <summary>
+    /// Real seconds a role switch may wait for its "switchRole" event before it is reported;
+    /// quick taps that replace a running switch stay below this.
+    /// </summary>
+    private const float LateSwitchWarnSeconds = 3f;
+    /// <summary>
+    /// Island of the role switch that still waits for "switchRole", 0 when there is none. This
+    /// and the two fields below feed log lines only.
+    /// </summary>
+    private int _waitingSwitchIslandId = 0;
+    private float _waitingSwitchStartTime = 0f;
+    /// <summary>
+    /// First event other than "switchRole" seen during the wait; a renamed event shows up here.
+    /// </summary>
+    private string _waitingSwitchFirstEvent = string.Empty;
+
     private int _lastIslandId = 0;
     private int _islandId = 0;
     private int  IslandId
@@ -152,6 +176,7 @@
         // window closes at once through base.Close, skipping the camera transition.
         if (Global.islandData.isCompleted && Global.userData.maxIslandId != Global.islandData.islandId)
         {
+            Debug.Log($"{LogTag} closed on open: island {Global.islandData.islandId} is completed but max island is {Global.userData.maxIslandId}");
             base.Close(null);
             return;
         }
@@ -180,19 +205,33 @@
     {
         Coroutine camCo = CoroutineProxy.Start(Global.Camera.Play(CameraStatus.Sky));
 
+        // A switch left over from an earlier showing must not be reported for this one.
+        _waitingSwitchIslandId = 0;
+        _waitingSwitchFirstEvent = string.Empty;
+
+        // What each load has answered so far, in words, for the log lines below.
+        string bundleResult = "pending";
+        string dataResult = "already loaded";
+        float loadStartTime = Time.realtimeSinceStartup;
+
         // 0 while bundles load, 1 when all loaded, -1 when any loaded object is null.
         int flag = 0;
         CoroutineProxy.Start(HandbookMgr.Instance.LoadAB((gos) =>
         {
             flag = 1;
+            List<int> nullIndexes = new List<int>();
             for (int i = 0, length = gos.Length; i < length; i++)
             {
                 if (null == gos[i])
                 {
                     flag = -1;
-                    break;
+                    nullIndexes.Add(i);
                 }
             }
+
+            bundleResult = nullIndexes.Count <= 0
+                ? $"all {gos.Length} loaded"
+                : $"{nullIndexes.Count} of {gos.Length} null at index " + string.Join(", ", nullIndexes);
         }));
 
         bool isToLoadOthers = false;
@@ -201,11 +240,24 @@
         if (!HandbookMgr.Instance.IsDataBack)
         {
             isToLoadOthers = true;
-            HandbookMgr.LoadData((succ) => { isToLoadOthers = false; });
-        }
-
+            dataResult = "pending";
+            HandbookMgr.LoadData((succ) =>
+            {
+                isToLoadOthers = false;
+                dataResult = $"answered {succ}";
+            });
+        }
+
+        float nextWarnTime = loadStartTime + SlowLoadWarnSeconds;
         while (0 == flag || isToLoadOthers)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextWarnTime)
+            {
+                // Counted from now, so that a suspended app gives one warning and not a burst.
+                nextWarnTime = now + SlowLoadWarnSeconds;
+                Debug.LogWarning($"{LogTag} island {IslandId} still loading after {now - loadStartTime:F1}s, bundles: {bundleResult}, data: {dataResult}");
+            }
             yield return null;
         }
 
@@ -215,6 +267,7 @@
         // On any failure the window closes and the camera returns to its previous status.
         if (-1 == flag || !HandbookMgr.Instance.IsDataBack)
         {
+            Debug.LogError($"{LogTag} cannot show island {IslandId}, bundles: {bundleResult}, data: {dataResult}, data back: {HandbookMgr.Instance.IsDataBack}");
             Close();
             yield return Global.Camera.Play(Global.Camera.BackStatus);
             yield break;
@@ -280,6 +333,15 @@
             }
         }
 
+        // Items exist only for the islands known at the first fill; an island gained since then
+        // has no item in the strip.
+        if (_items.Count < Global.userData.maxIslandId)
+        {
+            Debug.LogWarning($"{LogTag} strip has {_items.Count} items but max island is {Global.userData.maxIslandId}, selected island is {IslandId}");
+        }
+
+        // Islands whose role should show but has no sprite, reported together after the loop.
+        List<int> spritelessIds = new List<int>();
         // The loop runs over keys 1.._items.Count, so every key in that range must exist.
         for (int i = 1, length = _items.Count; i <= length; i++)
         {
@@ -287,8 +349,17 @@
             if (CanShowRole(i))
             {
                 sprite = HandbookMgr.Instance.GetRole(i);
+                if (null == sprite)
+                {
+                    spritelessIds.Add(i);
+                }
             }
             _items[i].Init(i, OnScrollItemClick, sprite);
+        }
+
+        if (spritelessIds.Count > 0)
+        {
+            Debug.LogWarning($"{LogTag} no role sprite for islands that should show one: " + string.Join(", ", spritelessIds));
         }
 
         // MoveScroll2Cur runs after this and reads the content width.
@@ -332,6 +403,10 @@
 
         // The "QieHuan" animation raises "switchRole", where the display and sprite are updated
         // mid-animation.
+        // The switch is watched from here until its event arrives.
+        EndSwitchWatch($"island {IslandId} selected next");
+        _waitingSwitchIslandId = IslandId;
+        _waitingSwitchStartTime = Time.realtimeSinceStartup;
         _role.PlayAnimationList(new List<string>() { "QieHuan", "DaiJi" }, true);
         AudioPlayer.Play("HandbookChange.mp3");
     }
@@ -368,9 +443,31 @@
     {
         if (eventName.Equals("switchRole"))
         {
+            _waitingSwitchIslandId = 0;
             ChangeCurDisplay();
             _role.Attach(!CanShowRole(IslandId) ? _lockSprite : HandbookMgr.Instance.GetRole(IslandId), "01", 1f);
         }
+        else if (_waitingSwitchIslandId > 0 && string.IsNullOrEmpty(_waitingSwitchFirstEvent))
+        {
+            _waitingSwitchFirstEvent = eventName;
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch on the last role switch and warns when its "switchRole" event is long
+    /// overdue: the selected island has then moved on while the shown role has not.
+    /// </summary>
+    private void EndSwitchWatch(string reason)
+    {
+        float waited = Time.realtimeSinceStartup - _waitingSwitchStartTime;
+        if (_waitingSwitchIslandId > 0 && waited >= LateSwitchWarnSeconds)
+        {
+            string otherEvent = string.IsNullOrEmpty(_waitingSwitchFirstEvent) ? "none" : _waitingSwitchFirstEvent;
+            Debug.LogWarning($"{LogTag} no switchRole event {waited:F1}s after the switch to island {_waitingSwitchIslandId} ({reason}), first other event: {otherEvent}");
+        }
+
+        _waitingSwitchIslandId = 0;
+        _waitingSwitchFirstEvent = string.Empty;
     }
 
     private void SetBtn()
@@ -402,9 +499,12 @@
     {
         // Closing is ignored while the novice guide runs.
         if (GuideMgr.Instance.IsGuideingById (GuideID.Novice)) {
-            return;
-        }
-
+            // A failed Open also ends up here; the active state tells it from a tap on close.
+            Debug.Log ($"{LogTag} close ignored during the novice guide, island {IslandId}, window active: {gameObject.activeSelf}");
+            return;
+        }
+
+        EndSwitchWatch ("window closing");
         CoroutineProxy.Start (CloseWithCloud ());
     }
 
@@ -423,14 +523,18 @@
     {
         if (!HandbookMgr.Instance.CanLighten(IslandId))
         {
+            Debug.Log($"{LogTag} unlock tapped for island {IslandId}, which cannot be lit now");
             TopTip.Show(Language.GetText("UI.Handbook.cannotAwake"));
             return;
         }
 
-        HandbookMgr.Instance.LightHandbook(IslandId, (succ) =>
+        // The selection may change before the answer comes, so the requested id is kept for the log.
+        int requestedIslandId = IslandId;
+        HandbookMgr.Instance.LightHandbook(requestedIslandId, (succ) =>
         {
             if (!succ)
             {
+                Debug.LogWarning($"{LogTag} unlocking island {requestedIslandId} failed, selected island is now {IslandId}");
                 return;
             }
 
